For an administrator, the permission data of a user answers only part of the question. WriteCertifyPool returns one row per right and source, so a right held directly and through two groups shows up three times, and nobody can ask for the answer in any other shape. We want to see, per user, each right once with where it comes from; which rights two users do not share; and which rights a user would lose by leaving a given group. These answers must agree with WriteCertifyPool, whose own result has to stay exactly as it is.

WriteCertifyPool does two jobs at once today. It works out which rights a user holds and through what, and it writes that straight into a DataTable called AdminUserRights while it goes. The knowledge of where a right comes from exists only as the GroupID cell of a row, with 0 meaning that the right is given to the user directly.

That shape suits a client that loads a permission set, but it suits an administrator badly. The questions that come up when rights are maintained are why a user has a right, why a colleague does not have it, and what happens when a user is taken out of a group. Each of them can be derived from the same rows, yet anyone who wants an answer has to take the DataSet apart and regroup it by hand.

Take user 11, who holds right 5 directly, and whose groups 2 and 3 both grant right 5, while group 3 also grants right 7. The present lines produce four rows, as pairs of right and group: (5,0), (5,2), (5,3) and (7,3), assuming the lookups return rights and groups in ascending order. Nothing is wrong in that list, but it takes some reading to see that right 5 survives the loss of either group while right 7 depends on group 3 alone.

The cause is that gathering and output are welded together, so I separate them. The gathering code stays where it is and becomes a private method, GetRightGrants, which returns a list of small objects. Each object holds the Adm_Rights entity and the GroupID that granted it. WriteCertifyPool then keeps its public signature, asks for that list and fills its table from it.

I considered leaving WriteCertifyPool alone and letting the new methods read its first table. That would be a smaller change, but the columns of that table are created without a type, so every value in them is text. I would be comparing right numbers as strings, and I would also pay for the data scope lookup that none of the new answers need. The table carries no display name either, and an overview meant for people should have one.

The other tempting route is to write the lookups again inside each new method. I reject it because the answers have to agree with WriteCertifyPool, and two copies of the group logic agree only until someone touches one of them. With one gathering method, a later change in how rights are resolved reaches every answer together.

The list has to keep the order of the rows exactly, since a client may depend on it. Direct rights are collected first, then the group rights, right by right and group by group within each right. The loops that decide this order are unchanged, and only the statement that stores a result differs. WriteCertifyPool walks the list from front to back, so user 11 still gets (5,0), (5,2), (5,3) and (7,3), with the same four columns and the same table name.

The first new answer, GetRightOverview, gives one row per right with an IsDirect flag and the granting groups joined by commas. For user 11 it has two rows: right 5 with IsDirect true and GroupIDs "2,3", and right 7 with IsDirect false and GroupIDs "3". The zero that marks a direct right is left out of GroupIDs, because it is not a group and would only confuse someone who looks for a group with that number.

The second, GetRightDifference, takes two users and returns only the rights that exactly one of them holds. A UserID column says who that is. Suppose user 12 holds right 7 through group 4 and right 9 directly. Compared with user 11 the table has right 5 for user 11 and right 9 for user 12. Right 7 is absent, although it reaches the two users through different groups, because the question is about what they can do and not about how they came to it.

The third, GetRightsOnlyFromGroup, answers what leaving a group would cost. A right qualifies when every one of its sources is the group asked about. For user 11 and group 3 the result is right 7 alone, and for group 2 it is empty because right 5 has other sources. A group number of zero or less gives an empty table at once. Without that check, zero would match the marker for direct rights and list them as though they belonged to a group.

A few edges come out of the same logic. Comparing a user with themselves gives no rows, since every right is known on both sides. A user without any rights gets an empty table that still has its name and columns, so a grid can bind to it. Rights are matched on RightID and not on name, so two rights that happen to share a name remain apart.

On compatibility, I only put new public methods beside the existing one and leave its name, parameter and return type alone. Elsewhere in the program the class is also addressed by its name and a method name in text, so renaming anything public would be a risk that the compiler does not catch. The gathering method and the small source class stay private, because neither is meant as a contract for others.

The cost of the new calls is modest. An overview or a group check gathers once, and a comparison gathers twice, once for each user. That is acceptable for a screen an administrator opens now and then. I do not try to fetch both users in one query, because that would need new lookups in the other business classes and would break the single path that I want to preserve.

A test should first pin WriteCertifyPool: for a user with a mix of direct and group rights, the rows and their order must be the same as before. After that, the user 11 arrangement covers most of the rest, with two overview rows, right 7 alone for group 3, nothing for group 2 and nothing for group 0. The comparison deserves one check in each direction, because swapping the two users should swap the order of the two halves but keep the same rights and the same holders. The existing tests already create users through AddReturnID, so the setup probably needs only matching rows for rights and groups.

@@ -3,7 +3,9 @@
  * changes, login and building a user's permission data. Rows with DeleteUser == 0 count as not
  * deleted in logins, soft deletes and rights lookups. Permissions combine rights given to the user
  * directly (Adm_UserRightBLL) with rights from the user's groups (Adm_UserGroupBLL, Adm_GroupBLL
- * and Adm_GroupRightBLL), resolved through Adm_RightsBLL. Login and ReportLogin both end in
+ * and Adm_GroupRightBLL), resolved through Adm_RightsBLL. The same data also answers where a
+ * user's rights come from, how the rights of two users differ, and which rights a user holds only
+ * through one group. Login and ReportLogin both end in
  * LoginSuccess, which records the login time and adds warehouse data to the returned user.
  * GetInstance creates one shared instance the first time it is called.
  */
@@ -28,6 +30,22 @@
     /// </summary>
     public partial class Adm_UserBLL : BaseBLL
     {
+        /// <summary>
+        /// 用户获得的一条权限及其来源
+        /// </summary>
+        private class RightGrant
+        {
+            // The granted right, as returned by Adm_RightsBLL.
+            public Adm_Rights Right { get; set; }
+
+            // 0 marks a right given to the user directly; any other value is the granting group.
+            public int? GroupID { get; set; }
+
+            public int? RightID { get { return Right.RightID; } }
+
+            public bool IsDirect { get { return GroupID == 0; } }
+        }
+
         //在代码中实现单例
         private static Adm_UserBLL __instance = null;
         //这是用于获取唯一实例的静态函数
@@ -230,24 +248,18 @@
         }
 
         /// <summary>
-        /// 取出用户的权限和数据范围
+        /// 取出用户的权限及其来源(私自分配的在前,群组分配的在后)
         /// </summary>
         /// <param name="userID"></param>
         /// <returns></returns>
-        public DataSet WriteCertifyPool(int userID)
+        private List<RightGrant> GetRightGrants(int userID)
         {
             // This variable is reused for both the direct-rights lookup and the group-rights
             // lookup.
             IList<Adm_Rights> Right = null;
-            // The table gets one row per granted right. A GroupID of 0 marks a right given to the
-            // user directly; any other value is the group that granted it. A right that is granted
-            // directly and also through two groups produces three rows.
-            DataTable topFunTable = new DataTable();
-            topFunTable.TableName = "AdminUserRights";
-            topFunTable.Columns.Add("RightID");
-            topFunTable.Columns.Add("RightName");
-            topFunTable.Columns.Add("RightTypeID");
-            topFunTable.Columns.Add("GroupID");
+            // The list gets one entry per right and source. A right that is granted directly and
+            // also through two groups produces three entries.
+            List<RightGrant> grants = new List<RightGrant>();
 
             #region 取得私自分配的权限
             // These are rights assigned to the user personally, not through a group.
@@ -262,13 +274,7 @@
                     {
                         foreach (Adm_Rights Case in Right)
                         {
-                            Adm_Rights entity = Case;
-                            DataRow readline = topFunTable.NewRow();
-                            readline["RightID"] = entity.RightID;
-                            readline["RightName"] = entity.RightName;
-                            readline["RightTypeID"] = entity.RightTypeID;
-                            readline["GroupID"] = 0;
-                            topFunTable.Rows.Add(readline);
+                            grants.Add(new RightGrant { Right = Case, GroupID = 0 });
                         }
                     }
                 }
@@ -298,18 +304,13 @@
                             foreach (Adm_Rights Case in Right)
                             {
                                 Adm_Rights entity = Case;
-                                // Adds one row for each group that actually grants the right. For
-                                // example, right 5 granted by groups 2 and 3 gives rows (5,2) and
-                                // (5,3).
+                                // Adds one entry for each group that actually grants the right.
+                                // For example, right 5 granted by groups 2 and 3 gives entries
+                                // (5,2) and (5,3).
                                 foreach (Adm_Group GroupCase in groupList)
                                 {
                                     if (!groupRight.Any(g => g.GroupID == GroupCase.GroupID && g.RightID == entity.RightID)) continue;
-                                    DataRow readline = topFunTable.NewRow();
-                                    readline["RightID"] = entity.RightID;
-                                    readline["RightName"] = entity.RightName;
-                                    readline["RightTypeID"] = entity.RightTypeID;
-                                    readline["GroupID"] = GroupCase.GroupID;
-                                    topFunTable.Rows.Add(readline);
+                                    grants.Add(new RightGrant { Right = entity, GroupID = GroupCase.GroupID });
                                 }
                             }
                         }
@@ -318,6 +319,35 @@
                 }
             }
 
+            return grants;
+        }
+
+        /// <summary>
+        /// 取出用户的权限和数据范围
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public DataSet WriteCertifyPool(int userID)
+        {
+            // The table gets one row per entry of GetRightGrants, in the same order. A GroupID of
+            // 0 marks a right given to the user directly; any other value is the group that
+            // granted it.
+            DataTable topFunTable = new DataTable();
+            topFunTable.TableName = "AdminUserRights";
+            topFunTable.Columns.Add("RightID");
+            topFunTable.Columns.Add("RightName");
+            topFunTable.Columns.Add("RightTypeID");
+            topFunTable.Columns.Add("GroupID");
+            foreach (RightGrant grant in GetRightGrants(userID))
+            {
+                DataRow readline = topFunTable.NewRow();
+                readline["RightID"] = grant.Right.RightID;
+                readline["RightName"] = grant.Right.RightName;
+                readline["RightTypeID"] = grant.Right.RightTypeID;
+                readline["GroupID"] = grant.GroupID;
+                topFunTable.Rows.Add(readline);
+            }
+
             // If the user is not found, this table stays empty, with no name and no columns.
             DataTable conditionTable = new DataTable();
             Adm_User user = this.GetEntity(userID);
@@ -336,6 +366,128 @@
             // The "Passport" set holds the rights table first and the data-scope table second.
             DataSet certifyDataset = new DataSet("Passport") { Tables = { topFunTable, conditionTable } };
             return certifyDataset;
+        }
+
+        /// <summary>
+        /// 权限来源总览:每个权限一行,标明是否私自分配以及由哪些群组分配
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public DataTable GetRightOverview(int userID)
+        {
+            DataTable table = CreateRightTable("AdminUserRightOverview");
+            AddSourceColumns(table);
+
+            // Rights given directly come first, followed by those that only groups grant.
+            foreach (var sources in GetRightGrants(userID).GroupBy(g => g.RightID))
+            {
+                DataRow row = AddRightRow(table, sources.First().Right);
+                FillSource(row, sources);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 比较两个用户的权限:只返回其中一个用户拥有的权限,UserID为拥有者
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="otherUserID"></param>
+        /// <returns></returns>
+        public DataTable GetRightDifference(int userID, int otherUserID)
+        {
+            DataTable table = CreateRightTable("AdminUserRightDifference");
+            table.Columns.Add("UserID", typeof(int));
+            AddSourceColumns(table);
+
+            List<RightGrant> grants = GetRightGrants(userID);
+            List<RightGrant> otherGrants = GetRightGrants(otherUserID);
+            // A right that both users hold is left out, even when it reaches them through
+            // different groups.
+            AddUnsharedRights(table, userID, grants, otherGrants);
+            AddUnsharedRights(table, otherUserID, otherGrants, grants);
+            return table;
+        }
+
+        /// <summary>
+        /// 用户仅通过指定群组获得的权限,即退出该群组后会失去的权限
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        public DataTable GetRightsOnlyFromGroup(int userID, int groupID)
+        {
+            DataTable table = CreateRightTable("AdminUserRightOnlyFromGroup");
+            // 0 marks direct rights and is not a group, so it must not match anything here.
+            if (groupID <= 0) return table;
+
+            foreach (var sources in GetRightGrants(userID).GroupBy(g => g.RightID))
+            {
+                // One other source, direct or through another group, is enough to keep the right.
+                if (sources.Any(g => g.GroupID != groupID)) continue;
+                AddRightRow(table, sources.First().Right);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 添加holderID拥有而对方没有的权限
+        /// </summary>
+        private void AddUnsharedRights(DataTable table, int holderID, List<RightGrant> grants, List<RightGrant> otherGrants)
+        {
+            HashSet<int?> otherRightIDs = new HashSet<int?>(otherGrants.Select(g => g.RightID));
+            foreach (var sources in grants.Where(g => !otherRightIDs.Contains(g.RightID)).GroupBy(g => g.RightID))
+            {
+                DataRow row = AddRightRow(table, sources.First().Right);
+                row["UserID"] = holderID;
+                FillSource(row, sources);
+            }
+        }
+
+        /// <summary>
+        /// 创建权限表(每个权限一行)
+        /// </summary>
+        private DataTable CreateRightTable(string tableName)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
+            table.Columns.Add("RightID");
+            table.Columns.Add("RightName");
+            table.Columns.Add("RightDisplayName");
+            table.Columns.Add("RightTypeID");
+            return table;
+        }
+
+        /// <summary>
+        /// 添加权限来源列
+        /// </summary>
+        private void AddSourceColumns(DataTable table)
+        {
+            table.Columns.Add("IsDirect", typeof(bool));
+            table.Columns.Add("GroupIDs");
+        }
+
+        /// <summary>
+        /// 添加一行权限并返回该行
+        /// </summary>
+        private DataRow AddRightRow(DataTable table, Adm_Rights right)
+        {
+            DataRow row = table.NewRow();
+            row["RightID"] = right.RightID;
+            row["RightName"] = right.RightName;
+            row["RightDisplayName"] = right.RightDisplayName;
+            row["RightTypeID"] = right.RightTypeID;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 填写权限来源
+        /// </summary>
+        private void FillSource(DataRow row, IEnumerable<RightGrant> sources)
+        {
+            row["IsDirect"] = sources.Any(g => g.IsDirect);
+            // Only real groups are joined, so a right that is purely direct gets "".
+            row["GroupIDs"] = string.Join(",", sources.Where(g => !g.IsDirect).Select(g => g.GroupID));
         }
 
         /// <summary>
